The four quality properties on the picture box report bad input poorly. Assigning Invalid raises a bare Exception whose text says neither which setting nor which value was wrong, and a number that matches no member of the enum is accepted without complaint. Both should be refused on assignment with the framework's InvalidEnumArgumentException, naming the value and the enum, and the old setting should stay in place.

Separately, if the base control's private state field cannot be found, changing a setting fails with a null reference. The setting should still be applied and the control repainted.

Each of the four setters guards against exactly one bad value. It compares the incoming value with the enum's Invalid member and throws a plain Exception reading "Invalid is not allowed !". The same sentence comes out of all four, so someone who sees only the message cannot tell whether the compositing, interpolation, pixel offset or smoothing setting was at fault. The type is no more use, because a caller who wants to handle only a bad argument has to catch everything.

The second gap is what the guard lets through. An enum variable can hold any number, for instance after a cast from a configuration value. The comment beside the first guard says that refusing Invalid on assignment means OnPaint never has to handle it, but that only covers one number. Anything else that is not a named member is stored, and it probably fails later when the drawing surface is given it during a paint, far from the assignment that caused it.

Two inputs show the difference. Setting InterpolationMode to InterpolationMode.Invalid, which is -1, gives a bare Exception with the fixed sentence today. Afterwards it gives an InvalidEnumArgumentException with the parameter name "value", the number -1 and the type InterpolationMode, and the framework builds its message from those three. Setting SmoothingMode to (SmoothingMode)99 passes the present guard and is assigned to smoothingMode. Afterwards it is refused with 99 and SmoothingMode in the message, and the field keeps what it had.

InvalidEnumArgumentException fits because it exists for this very case, and System.ComponentModel is where DefaultValue already comes from. It derives from ArgumentException and so from Exception, which means code that catches Exception around an assignment still catches it. Code that compares the old message text would notice the change, but that text is the thing being improved. I pass "value" as the parameter name, as is usual for a setter. The enum type in the message identifies the setting, since each property has the same name as its enum.

The check needs two conditions. Enum.IsDefined alone is not enough, because Invalid is itself a declared member and would count as defined. The comparison with Invalid alone is what exists now and misses undefined numbers. I could spell both out in every setter, but that means four copies of a longer condition and a longer throw, which is how such guards drift apart. One private static CheckMode, given the value and that enum's Invalid member, keeps the rule in one place and leaves each setter with a single call.

The call has to stay ahead of the comparison with the stored field, where the guard sits today. That way a refused value never reaches the assignment, and the control is left as it was. Every named member other than Invalid passes exactly as before, including Default, which is zero. The arguments are boxed on the way into CheckMode, which is of no consequence for a property that is set occasionally.

The other failure is in PictureBoxSate. It asks for a private field of PictureBox by the string "pictureBoxState" and calls GetValue on the result straight away. GetField returns null when there is no field of that name, so on a framework version that names it differently the read ends in a NullReferenceException. If the field existed with another type, the cast to BitVector32 would fail instead. Neither error tells the caller anything about the setting being changed.

The timing makes it worse. The setter assigns its own field as soon as it sees a difference, and the state only matters for deciding on the repaint, so the exception arrives after the new value is already stored. The caller is told that the assignment failed although it took, and assigning the same value again finds no difference and appears to work.

Since the state only decides whether a repaint may be skipped, losing it should not stop the assignment. I return a BitVector32 with no bits set when the field is missing or holds something else, which the setters read as permission to repaint. At worst that costs one unneeded repaint. Throwing a clearer exception would be more explicit, but it would make the properties unusable over an optimisation. Trying a list of alternative names would be guesswork. When the field is found with the expected type, the same value is returned as now. The header comment says that repainting depends on the private field, so it needs a word about the fallback.

Tests should assign Invalid and an undefined number such as 99 to each of the four properties, expect InvalidEnumArgumentException with ParamName "value", and confirm that the previous setting survives. They should also assign every other named member and read it back, so that the stricter check is shown to refuse nothing legitimate. The missing field is harder to provoke, because the name is fixed in the lookup; running the same assignments on each framework version the program targets is the practical way to cover it.

@@ -4,7 +4,7 @@
  * modes; each setter rejects Invalid and asks for a repaint when the value changes. OnPaint copies
  * every non-Default setting onto the event's Graphics, then lets the base class draw with them.
  * Whether a setter repaints depends on a private state field of the base class, read through
- * reflection.
+ * reflection. If that field cannot be read, the setter always repaints.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,11 +34,9 @@
         {
             get { return composingQuality; }
             set {
-                // Invalid is refused when assigned, so OnPaint never has to handle it.
-                if (value == CompositingQuality.Invalid)
-                {
-                    throw new Exception("Invalid is not allowed !");
-                }
+                // Invalid and undefined values are refused when assigned, so OnPaint never has to
+                // handle them.
+                CheckMode(value, CompositingQuality.Invalid);
                 // Assigning the current value again does nothing and causes no repaint.
                 if (composingQuality != value)
                 {
@@ -58,10 +56,7 @@
             get { return interpolationMode; }
             set 
             {
-                if (value == InterpolationMode.Invalid)
-                {
-                    throw new Exception("Invalid is not allowed !");
-                }
+                CheckMode(value, InterpolationMode.Invalid);
                 if (interpolationMode != value)
                 {
                     interpolationMode = value;
@@ -79,10 +74,7 @@
             get { return pixelOffsetMode; }
             set 
             {
-                if (value == PixelOffsetMode.Invalid)
-                {
-                    throw new Exception("Invalid is not allowed !");
-                }
+                CheckMode(value, PixelOffsetMode.Invalid);
                 if (pixelOffsetMode != value)
                 {
                     pixelOffsetMode = value;
@@ -99,10 +91,7 @@
             get { return smoothingMode; }
             set 
             {
-                if (value == SmoothingMode.Invalid)
-                {
-                    throw new Exception("Invalid is not allowed !");
-                }
+                CheckMode(value, SmoothingMode.Invalid);
                 if (smoothingMode != value)
                 {
                     smoothingMode = value;
@@ -115,14 +104,37 @@
         }
 
         /// <summary>
+        /// Refuses a value that a setter must not store: the enum's Invalid member, or a number that
+        /// matches no member. Both tests are needed, because Enum.IsDefined accepts Invalid.
+        /// </summary>
+        private static void CheckMode(Enum value, Enum invalid)
+        {
+            Type enumType = value.GetType();
+            if (value.Equals(invalid) || !Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+            }
+        }
+
+        /// <summary>
         /// Looks up the base class's private pictureBoxState field on every read. BitVector32 is a
-        /// struct, so the result is a copy and can only be queried.
+        /// struct, so the result is a copy and can only be queried. If the field is missing or has
+        /// another type, the result has no bits set.
         /// </summary>
         private BitVector32 PictureBoxSate
         {
             get
             {
-                return (BitVector32)typeof(PictureBox).GetField("pictureBoxState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this);
+                // The field is private to the framework, so another version may rename or retype it.
+                FieldInfo field = typeof(PictureBox).GetField("pictureBoxState", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                object state = field == null ? null : field.GetValue(this);
+                if (state is BitVector32)
+                {
+                    return (BitVector32)state;
+                }
+                // The state only lets a setter skip a repaint. Without it the setter repaints, which
+                // is at worst unneeded, instead of failing after the new value has been stored.
+                return new BitVector32(0);
             }
         } 
         protected override void OnPaint(PaintEventArgs pe)
